The status viewer's method for showing errors at a cell has become hard to follow. The step that shows page-level errors alone is written out twice, one variable carries HTML through every branch, and whether the last selection was in a table is tracked by a flag beside a table reference that could say the same thing. Please simplify it so each kind of errors is handled in one place and the remembered state cannot disagree with itself. What the pane displays, and when it skips a refresh, must stay exactly as today.

I start from what the method does now. It reduces the range to its upper left corner, builds a presenter for the page-level errors if the worksheet has an errors component, and then branches on the cell. A data row of a table gets the row errors, a table errors cell outside any table gets the table errors, and everything else gets the page-level errors on their own. That is four outcomes by position, but only three kinds of content.

The awkwardness is that the third kind is written twice. The branch for a table row outside the data rows and the branch for a cell with no table errors component both test wsErrorsListPresenter against null, read HtmlPage and call SetContents. Only the second copy carries the remark that the pane keeps its previous content when there is no page errors component, although the first copy behaves the same way. Anyone changing that rule has to notice both copies, and the comment points at only one of them.

The second awkwardness is htmlContent. It is initialised to String.Empty at the top, assigned in each branch and passed to SetContents right after. The empty value is never displayed, because every call to SetContents follows an assignment. The declaration therefore suggests a fallback that does not exist: a reader could believe the pane is cleared when there are no page errors, while in truth nothing is set at all. Passing HtmlPage straight to SetContents removes that false hint.

The third is the remembered state. m_previousSheetRowIndex, m_previousTable and m_wasInTable together decide whether a selection may skip rendering. The flag becomes true at the same moment m_previousTable receives a table, and becomes false when the cell lies outside any table, while m_previousTable keeps the old table. So the flag only says whether m_previousTable is still meaningful. A null reference expresses that directly, and two fields can no longer drift apart.

I want to be sure that dropping the flag is exact. The skip test is reached only when rtTable is not null. If m_previousTable is null, the comparison rtTable == m_previousTable is false and the method goes on to render, which is what the flag forced before. If m_previousTable is not null, the last cell handled was in that table, which is precisely when the flag was true. The fresh state matches as well: the flag starts false and the reference starts null, so the first table cell always renders. This presumes RTTable uses ordinary reference comparison, which is probably so.

An example makes the reset concrete. Say the user selects a cell on sheet row 7 of a table, then a cell outside every table, then row 7 of the same table again. Today the third step finds 7 equal to 7 and the same table, but m_wasInTable is false, so it renders. With the new lines the second step sets m_previousTable to null, so the third step finds the tables unequal and renders too. If the user instead moves from one column to another on row 7, both versions find the row and table equal and, with checkSameRow true, return early. Simply deleting the flag without setting the reference to null would break the first sequence, so that assignment is essential.

For the branches, I let the method decide and give the row and table cases a small private method each. The row and table branches return after showing their content, so both page-only cases can fall through to a single ending that shows the page-level errors if there are any. The comment about keeping the previous content then sits at the one place where it applies, and covers both positions.

A second example checks the fall-through. Take sheet row 3 inside a table, where IsSheetRowInDataRows returns false. Today the inner else shows wsErrorsListPresenter.HtmlPage if the presenter exists. Afterwards the inner condition fails, control leaves the table branch and reaches the shared ending, which sets the same HtmlPage. With no errors component the presenter is null in both versions, SetContents is not called, and the pane keeps what it had.

I considered a single helper that takes any presenter and displays it. The three presenters all offer CreateErrorsContent and HtmlPage here, so it is tempting, but I do not know whether they share a base type that would allow it, and that would have to be checked first. Separate methods use only the calls already made and keep the concrete types, which is the safer step. They also have different preparation: the row case must move the table to the selected row, the table case must resolve the table from an id.

Within the row case the order matters. RowOffset has to be assigned before the action helper creates the row errors presenter, so I keep these statements in the same sequence along with the comment that explains it. In the table case the lookup by ErrorsExpressionTableId and the cast to RTTable stay as they are, including the unguarded use of the result. If the component is not found, that line fails today and will fail the same way; changing it would be a behaviour change and does not belong to this work.

Building the page-level presenter also moves into its own method, returning null when ErrorsComponents is null. I leave the call where it is, ahead of the same-row check. It would be cheaper to build it only after deciding to render, since on the skip path it is thrown away. But I would have to verify that creating the errors content has no effect something else depends on, and the request is to keep behaviour, so I do not reorder it.

Nothing changes for callers. TableDataValidationHelper calls UpdateErrors, and WebView2StatusViewer derives from this class, hooks events, updates errors and overrides SetContents. None of those signatures is touched; the new methods are private, and the removed field was private as well. The override still receives one complete HTML string per rendering. The only internal difference is that the pane no longer holds on to the last table once the selection has left it, which affects nothing but the skip test.

The comments need care too. The note above the skip test explains the refresh on return by naming m_wasInTable, so it has to speak of the remembered table instead. The summary on the fields should say what a null table means, because that value now carries information a reader previously got from the flag's name. The note about expressions before columns are processed stays next to the data row test, where it still applies.

Tests can use a derived pane in the same assembly that records what SetContents receives. I would pin down one rendering for a data row, none for a second selection on that row, and another after leaving the table and coming back. I would also cover a non-data table row and a plain cell, each with and without page errors, expecting the page HTML or no call at all. A table errors cell should yield the table presenter's HTML, and a call with checkSameRow false on an unchanged row should still render. All of these should hold both before and after the change, which is the real measure of this refactoring.

@@ -31,10 +31,10 @@
 
     /// <summary>
     /// These remember the last table row shown, so selection moves within the same table row skip
-    /// re-rendering.
+    /// re-rendering. The table is null until a table cell is selected, and again once the
+    /// selection lies outside any table.
     /// </summary>
     private int m_previousSheetRowIndex;
-    private bool m_wasInTable;
     private RTTable m_previousTable;
 
     /// <summary>
@@ -72,18 +72,9 @@
       // A multi-cell selection is reduced to its top-left cell, so errors are shown for that cell
       // only.
       range = range.GetUpperLeftCorner();
-      string htmlContent = String.Empty;
 
       // Always include page-level messages for now
-      WorksheetErrors wsErrors = RuntimeWorksheet.ErrorsComponents; 
-
-      // used by the callers below...
-      WorksheetErrorsListPresenter wsErrorsListPresenter = null;
-      if (null != wsErrors)
-      {
-        wsErrorsListPresenter = wsErrors.CreateWorksheetErrorsListPresenter();
-        wsErrorsListPresenter.CreateErrorsContent(null);
-      }
+      WorksheetErrorsListPresenter wsErrorsListPresenter = CreatePageErrorsPresenter();
 
       // If inside a table
       RTTable rtTable = RuntimeWorksheet.ComponentManager.FindRTTableAt(range);
@@ -91,75 +82,78 @@
       {
         int sheetRow = range.SheetRow;
         // Skipped only for selection events that stay on the same sheet row of a table, including
-        // rows outside the data area. A selection outside any table resets m_wasInTable, so
+        // rows outside the data area. A selection outside any table clears m_previousTable, so
         // returning to that row refreshes.
-        if (sheetRow == m_previousSheetRowIndex && rtTable == m_previousTable && checkSameRow && m_wasInTable)
+        if (sheetRow == m_previousSheetRowIndex && rtTable == m_previousTable && checkSameRow)
         {
           // No need to refresh in this case
           return;
         }
         m_previousSheetRowIndex = sheetRow;
         m_previousTable = rtTable;
-        m_wasInTable = true;
 
         // Note, this is going to be wrong pre-process-columns since the expressions will not be valid
         // if the table is in a view mode, since the specified row is not the actual offset row
         if (rtTable.IsSheetRowInDataRows(sheetRow))
         {
-          // Row level errors
-          int rowOffset = rtTable.GetRowOffsetFromSheetRow(sheetRow);
-          // The table is moved to the selected row before the row errors presenter is created from
-          // its action helper.
-          rtTable.RowOffset = rowOffset;
-          RowErrorsListPresenter rowErrorsListPresenter = rtTable.ActionHelper.CreateRowErrorsListPresenter();
-          // The page-level presenter, possibly null, is passed in alongside the row's errors.
-          rowErrorsListPresenter.CreateErrorsContent(wsErrorsListPresenter);
-          htmlContent = rowErrorsListPresenter.HtmlPage;
-
-          SetContents(htmlContent);
+          ShowRowErrors(rtTable, sheetRow, wsErrorsListPresenter);
           return;
         }
-        else
-        {
-          // Always include page-level messages for now
-          if (null != wsErrorsListPresenter)
-          {
-            htmlContent = wsErrorsListPresenter.HtmlPage;
-            SetContents(htmlContent);
-          }
-        }
       }
       else
       {
-        m_wasInTable = false;
+        m_previousTable = null;
 
         RTCellOutputText tableErrors = RuntimeWorksheet.ComponentManager.FindTableErrorsComponentAt(range);
         if (tableErrors != null)
         {
-          string tableId = tableErrors.ErrorsExpressionTableId;
-
-          // The table named by the errors component supplies the table-level presenter.
-          RTTable rtTable2 = RuntimeWorksheet.ComponentManager.FindRTComponent(tableId) as RTTable;
-          TableErrorsListPresenter tableErrorsListPresenter = rtTable2.ActionHelper.CreateTableErrorsListPresenter();
-          tableErrorsListPresenter.CreateErrorsContent(wsErrorsListPresenter);
-          htmlContent = tableErrorsListPresenter.HtmlPage;
-
-          SetContents(htmlContent);
+          ShowTableErrors(tableErrors, wsErrorsListPresenter);
           return;
         }
-        else
-        {
-          // Always include page-level messages for now
-
-          if (null != wsErrorsListPresenter)
-          {
-            // With no page errors component nothing is set, and the pane keeps its previous
-            // content.
-            htmlContent = wsErrorsListPresenter.HtmlPage;
-            SetContents(htmlContent);
-          }
-        }
-      }
+      }
+
+      // Only page-level messages apply here. With no page errors component nothing is set, and the
+      // pane keeps its previous content.
+      if (null != wsErrorsListPresenter)
+      {
+        SetContents(wsErrorsListPresenter.HtmlPage);
+      }
+    }
+
+    // creates the page-level errors content, or returns null without a page errors component
+    private WorksheetErrorsListPresenter CreatePageErrorsPresenter()
+    {
+      WorksheetErrors wsErrors = RuntimeWorksheet.ErrorsComponents;
+      if (null == wsErrors)
+      {
+        return null;
+      }
+
+      WorksheetErrorsListPresenter wsErrorsListPresenter = wsErrors.CreateWorksheetErrorsListPresenter();
+      wsErrorsListPresenter.CreateErrorsContent(null);
+      return wsErrorsListPresenter;
+    }
+
+    // shows the errors of one table data row; the page-level presenter may be null
+    private void ShowRowErrors(RTTable rtTable, int sheetRow, WorksheetErrorsListPresenter wsErrorsListPresenter)
+    {
+      // The table is moved to the selected row before the row errors presenter is created from
+      // its action helper.
+      rtTable.RowOffset = rtTable.GetRowOffsetFromSheetRow(sheetRow);
+      RowErrorsListPresenter rowErrorsListPresenter = rtTable.ActionHelper.CreateRowErrorsListPresenter();
+      rowErrorsListPresenter.CreateErrorsContent(wsErrorsListPresenter);
+      SetContents(rowErrorsListPresenter.HtmlPage);
+    }
+
+    // shows the table-level errors; the page-level presenter may be null
+    private void ShowTableErrors(RTCellOutputText tableErrors, WorksheetErrorsListPresenter wsErrorsListPresenter)
+    {
+      // The table named by the errors component supplies the table-level presenter.
+      string tableId = tableErrors.ErrorsExpressionTableId;
+      RTTable rtTable = RuntimeWorksheet.ComponentManager.FindRTComponent(tableId) as RTTable;
+      TableErrorsListPresenter tableErrorsListPresenter = rtTable.ActionHelper.CreateTableErrorsListPresenter();
+      tableErrorsListPresenter.CreateErrorsContent(wsErrorsListPresenter);
+      SetContents(tableErrorsListPresenter.HtmlPage);
     }
     #endregion
 
